A series request carries separate prefix, suffix and separator settings for the main, packing, proforma and domestic forms, and the main ones can change from an apply date through history rows. Nothing on the request says which values hold for a document dated on a given day, so each consumer has to work that out from raw fields. Let callers ask the request for the values of any of the four forms on a document date, with dated history respected and a clear result when no numbering has started yet. Existing properties and saved data must stay as they are.

The request context holds the numbering settings as loose fields. There is a prefix, suffix and separator for the main form, the same three for packing, a prefix and suffix for proforma, and another dated set for the domestic form. On top of that, `ApplyDateWiseHistory` holds rows that each carry their own apply date and their own three texts. All of it is plain data, and the one question these fields exist to answer, namely what a document of a certain day is numbered with, is left to whoever holds the object.

That question is easy to get wrong. A consumer that reads `Prefix` directly ignores the history. One that takes the last history row assumes the list is sorted, which nothing here promises. One that compares dates has to know that an unset `ApplyDate` on the request is null while an unset one in a row is `DateTime.MinValue`, two conventions for the same idea. I want one answer, placed beside the data it depends on.

I make it a method on the context that takes the form and the document date and returns the three texts together. A small enum names the four forms and a small read-only class carries the result. Returning the three texts as a unit matters, because mixing a prefix from one period with a separator from another is exactly the mistake I want to rule out.

I considered exposing the answer as additional properties, or writing the resolved values back into `Prefix`, `Suffix` and `Separator`. Properties on a request object probably take part in binding and serialization, so they could change what travels over the wire, and they cannot take a date anyway. Overwriting the fields would be worse, since the same object is used for saving: the repository turns properties such as `DomPrefix` and `DomSuffix` into stored procedure parameters. A method that only reads leaves all of that alone.

For the main form I begin with the values on the request itself. If `ApplyDate` is null I treat it as `DateTime.MinValue`, so those values have always applied and serve as the base. This agrees with the repository, which sends the date only when it is neither null nor `DateTime.MinValue`. If the request's date lies after the document date, the base has not started and I begin with nothing.

Then I go through the history rows and keep the one with the latest start that is not after the document date. Because I compare each row with the start held so far, the order of the list does not matter. When a row starts on the same day as the base values, the row wins, and among rows of the same day the later one in the list wins. That makes ties deterministic. I cannot prove it is the preference every user has, but a row entered for a specific day is the more explicit statement.

A row whose `ApplyDate` was never set needs its own decision. It arrives as `DateTime.MinValue`, and if I accepted it as starting at the beginning of time, it would tie with undated base values and replace them. A row without a date says nothing about when it applies, so it is skipped. The check sits on the row class, next to the fields it is about, and the comment there gives the reason.

All comparisons use the calendar day. An apply date may carry a time, and a document entered at nine in the morning on the day a prefix changes should get the new prefix even if the row was stamped at half past ten. Numbering by day is what an apply date suggests, so I drop the time on both sides.

Take a request with `ApplyDate` null, `Prefix` "INV", and rows "INV25" from 1 April 2025 and "INV24" from 1 April 2024, in that order. Today a caller with a document of 15 December 2024 finds only "INV" on the request and an unsorted list. With the new method the main form starts from "INV", passes over the 2025 row because it is later than the document, accepts the 2024 row, and returns "INV24". For a document of 31 March 2024 neither row has started and the result is "INV".

The domestic form has a date but no rows. With `DomApplyDate` at 1 April 2025 and `DomPrefix` "DOM", a document of 31 March 2025 gives null and one of 1 April gives "DOM". I return null rather than empty texts, because blank affixes are a legitimate setting and a caller has to be able to tell them apart from numbering that has not begun. Packing and proforma have no dates, so they always give their values. Proforma also has no separator field, and I return an empty one instead of borrowing the main separator, which would be a guess.

Within a returned result, null texts become empty strings. The repository already does the same when it sends the domestic prefix, suffix and separator, so a caller that joins the parts sees no difference between an unset and a blank value. A missing history list is treated as having no rows, since a series without dated changes is an ordinary case here. An enum value outside the four forms is a programming error and throws `ArgumentOutOfRangeException`.

Tests should pin the unsorted list, the day before and the day of a change, a row with a time of day, a tie between the base and a row, a row with an unset date, and a main date in the future both with and without an earlier row in force. They should also check the empty proforma separator and the null domestic result, and that the request's own fields are unchanged after a lookup. No existing property changes its name, type or default, so the repository's reads keep working as they do now. The comments on the dates and on the history list need to state the rules too, because that is where the next reader will look for them.

@@ -3,7 +3,8 @@
  * code, many bool and int flags, and sets of prefix, suffix and separator values for the main,
  * packing, proforma and domestic forms. Date-wise numbering history arrives as a list of
  * ApplyDateWiseHistoryDto rows, each holding its own prefix, suffix and separator from an apply
- * date.
+ * date. The context can also tell which prefix, suffix and separator a form uses on a given
+ * document date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public string PackingPrefix { get; set; }
         public string PackingSeparator { get; set; }
         public string PackingSuffix { get; set; }
+        /// <summary>
+        /// The proforma form has a prefix and a suffix but no separator of its own.
+        /// </summary>
         public string ProformaPrefix { get; set; }
         public string ProformaSuffix { get; set; }
         /// <summary>
@@ -44,11 +48,16 @@
         /// another.
         /// </summary>
         public int SeriesId { get; set; }
+        /// <summary>
+        /// Each row replaces the main prefix, suffix and separator from its apply date on. The rows
+        /// may come in any order and do not touch the packing, proforma or domestic values.
+        /// </summary>
         public List<ApplyDateWiseHistoryDto> ApplyDateWiseHistory { get; set; }
         public string Separator { get; set; }
         /// <summary>
         /// ApplyDate and DomApplyDate are nullable, so an unset date is null. The ApplyDate in
-        /// history rows is not nullable and defaults to DateTime.MinValue.
+        /// history rows is not nullable and defaults to DateTime.MinValue. GetAffixesOn takes an
+        /// unset date here to mean that the values have always applied.
         /// </summary>
         public DateTime? ApplyDate { get; set; }
         public string PlantIdString { get; set; }
@@ -90,6 +99,66 @@
         public int ExportInvoiceSeries { get; set; }
         public int IsMatInwForJobWork { get; set; }
         public int SeriesID { get; set; }
+
+        /// <summary>
+        /// Returns what the form uses on the day of documentDate, or null when its numbering has
+        /// not started by then. Packing and proforma values carry no date and always apply.
+        /// </summary>
+        public SeriesNumberAffixes GetAffixesOn(SeriesNumberForm form, DateTime documentDate)
+        {
+            switch (form)
+            {
+                case SeriesNumberForm.Main:
+                    return GetMainAffixesOn(documentDate);
+                case SeriesNumberForm.Packing:
+                    return new SeriesNumberAffixes(PackingPrefix, PackingSuffix, PackingSeparator);
+                case SeriesNumberForm.Proforma:
+                    return new SeriesNumberAffixes(ProformaPrefix, ProformaSuffix, string.Empty);
+                case SeriesNumberForm.Domestic:
+                    return (DomApplyDate ?? DateTime.MinValue).Date <= documentDate.Date
+                        ? new SeriesNumberAffixes(DomPrefix, DomSuffix, DomSeparator)
+                        : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
+        private SeriesNumberAffixes GetMainAffixesOn(DateTime documentDate)
+        {
+            DateTime start = (ApplyDate ?? DateTime.MinValue).Date;
+            SeriesNumberAffixes affixes = start <= documentDate.Date
+                ? new SeriesNumberAffixes(Prefix, Suffix, Separator)
+                : null;
+            foreach (var row in ApplyDateWiseHistory ?? new List<ApplyDateWiseHistoryDto>())
+            {
+                // On equal dates the row wins over the values above, and a later row over an earlier one.
+                if (row.HasStartedBy(documentDate) && (affixes == null || row.ApplyDate.Date >= start))
+                {
+                    start = row.ApplyDate.Date;
+                    affixes = new SeriesNumberAffixes(row.Prefix, row.Suffix, row.Separator);
+                }
+            }
+            return affixes;
+        }
+    }
+
+    public enum SeriesNumberForm { Main, Packing, Proforma, Domestic }
+
+    /// <summary>
+    /// Prefix, suffix and separator that belong together. Unset values are empty, never null.
+    /// </summary>
+    public class SeriesNumberAffixes
+    {
+        public SeriesNumberAffixes(string prefix, string suffix, string separator)
+        {
+            Prefix = prefix ?? string.Empty;
+            Suffix = suffix ?? string.Empty;
+            Separator = separator ?? string.Empty;
+        }
+
+        public string Prefix { get; }
+        public string Suffix { get; }
+        public string Separator { get; }
     }
 
     public class ApplyDateWiseHistoryDto
@@ -104,5 +173,14 @@
         /// </summary>
         public int Invoice_SeriesId { get; set; } = 0;
         public int PrefixSuffixId { get; set; } = 0;
+
+        /// <summary>
+        /// Compares calendar days only. A row whose date was never set does not say when it applies,
+        /// so it never counts as started.
+        /// </summary>
+        public bool HasStartedBy(DateTime documentDate)
+        {
+            return ApplyDate != DateTime.MinValue && ApplyDate.Date <= documentDate.Date;
+        }
     }
 }
